Each environment name is tied to one fixed class. The table and the single shared instance are closed to outside code, so a host or a test that needs a different environment for one name has no way to provide it.

Let code supply its own way of creating the environment for a given name, whether or not that name has already been used, and let it go back to the built-in class later. Supplied environments should be created on first use, shared and named like built-in ones, and serve resource lookups too. Names nobody touches must behave as they do today.

The class decides which environment a name yields in exactly one place. CreateEnvironment looks the name up in EnvironmentsDic, gets a Type and instantiates it with Activator. GetEnvironment puts a cache in front of that, and GetResourceString asks GetEnvironment, so whatever CreateEnvironment picks is what every consumer ends up with. Nothing lets anyone influence that pick from outside.

The members suggest that extension was once in mind, because the dictionaries are protected. The constructor is private, though, and _current is the only instance, so an outside class cannot derive from this one and put a different entry in the table. Someone who wants one environment to behave differently has to change this class itself. That is the gap I want to close, for a host with its own variant of an environment as much as for a test that wants a light stand-in.

Opening the constructor is the first alternative the code suggests. It doesn't help much: the static GetEnvironment reads _current, and a derived object would sit beside _current without being consulted. I would then also have to make _current assignable, which swaps the whole set of environments at once when the need is for one name. A static operation per name fits the existing static entry points better.

The second alternative is to let callers overwrite the Type in EnvironmentsDic. That loses the built-in class, so going back would need a saved copy somewhere. It also ties a replacement to the Activator path, where the type must have a public parameterless constructor and a type that does not implement IEnvironment silently becomes null. I prefer a second dictionary, ReplacementDic, that maps a name to a Func of IEnvironment. The compiler checks the result type, the caller can pass constructor arguments through the delegate, and the built-in table is never written to.

With that in place CreateEnvironment asks ReplacementDic first and falls through to the Type lookup only when the name has no factory. The step that gives EnvironmentBase instances their name comes after both branches, so a supplied EnvironmentBase gets the enum name just as a built-in one does. The consequence is that a factory returning the same object for two names will see the name overwritten by the later creation. That follows from sharing one object, and I see no reason to forbid it.

The cache is what makes this more than a dictionary entry. Take CapitalFlowMTEnvironment. Today the first GetEnvironment call creates a CapitalFlowMTEnvironment object and every later call returns that same object. If I only stored the factory, a name that had already been used would keep returning the old object and the factory would never run. ReplaceEnvironment therefore also removes the cached entry. The next call misses the cache, runs the factory, and the calls after it share the new object. If the name has not been used yet, the removal finds nothing and does no harm.

RestoreEnvironment is the reverse, with one distinction that matters. If the name has a factory, the factory goes, the cached object goes with it, and the result is true; the next GetEnvironment call builds a fresh CapitalFlowMTEnvironment through Activator. If the name was never replaced, the method returns false and leaves the cache alone. Clearing the cache there as well would throw away a shared built-in instance and whatever state callers have built up in it, merely because someone called restore to be safe.

Code that already holds an environment is a limit I accept. It keeps the object it has until it asks again, and after a replace and a restore the built-in object is a new one, not the one from before. I could keep the earlier built-in instance aside and bring it back, but that needs a second cache for a case that only arises when a name is replaced late. The documentation of both methods should say what happens to the instance, and hosts will probably do their replacing at startup anyway. I also don't dispose the dropped object: others may still be using it, and whether any environment holds something that needs releasing still has to be checked.

Two inputs need a decision. A null factory is a programming mistake, and storing it would only surface later as a NullReferenceException inside CreateEnvironment, far from the faulty call, so ReplaceEnvironment throws ArgumentNullException at once and changes nothing. A factory that returns null is different. I take that result as it stands and do not try the built-in class, because falling back would hide that the replacement isn't working. For CapitalFlowMTEnvironment and a key such as "Title", GetResourceString then gives back "Title", the fallback it already has for a missing environment. Since only non-null results are cached, the factory gets another chance on the next call.

A factory can also call back into this class. Asking GetEnvironment for a different name is fine. Asking for its own name misses the cache, because nothing has been stored yet, and calls the factory again without end. I could detect that with a marker per name, but it is a plain misuse and a sentence in the parameter documentation is enough. The dictionaries are ordinary ones with no locking, and the new one follows suit, so replacing a name while other threads are looking environments up is no safer than the present cache writes are.

Several comments state things that stop being true. The cache is described as only ever gaining entries, the Type table as the place that decides the class, and a cache hit as returning the same instance on each call without qualification. Each of those needs the new condition, as does the overview at the top, and the remark on the private constructor should say that replacements go through _current as well. The signatures of GetEnvironment, GetResourceString and CreateEnvironment stay as they are, so existing calls compile unchanged, and with an empty ReplacementDic they follow the same path as before.

Tests should pin the transitions down. Replacing an unused name and replacing a used one should both yield the supplied object, the same one on two consecutive calls, with the factory run once. A supplied EnvironmentBase should carry "CapitalFlowMTEnvironment" as its name. Restoring should return true and yield the built-in class; restoring an untouched name should return false and leave the same instance in place. A null factory should throw and leave an earlier replacement working, and a factory that returns null should make the resource lookup return the key. Because the state is static, every such test has to restore the name it replaced.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches plugin environments keyed by EnvironmentNames through one private static
  * instance. GetEnvironment checks the cache first. On a miss it calls CreateEnvironment, which
- * looks up the mapped Type, instantiates it with Activator and gives EnvironmentBase instances the
- * enum name. Only non-null results are cached. GetResourceString resolves an environment the same
- * way and reads a resource from it, falling back to the key itself.
+ * uses the factory given to ReplaceEnvironment if there is one and otherwise instantiates the
+ * mapped Type with Activator, and gives EnvironmentBase instances the enum name. Only non-null
+ * results are cached. GetResourceString resolves an environment the same way and reads a resource
+ * from it, falling back to the key itself. ReplaceEnvironment and RestoreEnvironment drop the
+ * cached instance of the name they change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
     public class Environments
     {
         /// <summary>
-        /// Holds one shared instance per name once GetEnvironment has created it; the shown code
-        /// only adds entries and never removes them.
+        /// Holds one shared instance per name once GetEnvironment has created it. An entry is
+        /// removed only when ReplaceEnvironment or RestoreEnvironment changes what its name yields.
         /// </summary>
         protected readonly Dictionary<EnvironmentNames, IEnvironment> MTPluginEnvironmentDicCaches =
             new Dictionary<EnvironmentNames, IEnvironment>();
 
         /// <summary>
-        /// Maps each name to the concrete class to instantiate. Every EnvironmentNames member has
-        /// an entry, and CefWebMTEnvironment maps to WebMTEnvironment.
+        /// Maps each name to its built-in class, which is instantiated unless ReplacementDic has a
+        /// factory for the name. Every EnvironmentNames member has an entry, and
+        /// CefWebMTEnvironment maps to WebMTEnvironment.
         /// </summary>
         protected Dictionary<EnvironmentNames, Type> EnvironmentsDic = new Dictionary<EnvironmentNames, Type>
         {
@@ -57,16 +60,28 @@
         };
 
         /// <summary>
+        /// Holds the factories given to ReplaceEnvironment. A name found here takes its environment
+        /// from the factory instead of the class in EnvironmentsDic.
+        /// </summary>
+        protected readonly Dictionary<EnvironmentNames, Func<IEnvironment>> ReplacementDic =
+            new Dictionary<EnvironmentNames, Func<IEnvironment>>();
+
+        /// <summary>
         ///     根据指定环境名称创建一个环境实例
         /// </summary>
         public IEnvironment CreateEnvironment(EnvironmentNames environmentName)
         {
             IEnvironment iEnvironment = null;
+            Func<IEnvironment> factory;
             Type t;
-            // A name without an entry leaves iEnvironment null, and a mapped type that does not
-            // implement IEnvironment also yields null through the as-cast.
+            // A replacement takes precedence, and its result is used as it is: when the factory
+            // returns null, the built-in class is not tried.
+            if (ReplacementDic.TryGetValue(environmentName, out factory))
+                iEnvironment = factory();
+            // A name without an entry in either table leaves iEnvironment null, and a mapped type
+            // that does not implement IEnvironment also yields null through the as-cast.
             // Activator.CreateInstance throws if the type has no public parameterless constructor.
-            if (EnvironmentsDic.TryGetValue(environmentName, out t))
+            else if (EnvironmentsDic.TryGetValue(environmentName, out t))
                 iEnvironment = Activator.CreateInstance(t) as IEnvironment;
 
             // Only EnvironmentBase instances get a name; for example, CapitalFlowMTEnvironment
@@ -79,7 +94,7 @@
 
         /// <summary>
         /// The constructor is private, so the static _current is the only instance and all caching
-        /// goes through it.
+        /// and every replacement go through it.
         /// </summary>
         private Environments()
         {
@@ -89,7 +104,7 @@
         {
             IEnvironment environment = null;
             // A cache hit returns the same instance on each call, so every caller shares its
-            // state.
+            // state until the name is replaced or restored.
             if (_current.MTPluginEnvironmentDicCaches.TryGetValue(environmentName, out environment))
             {
                 return environment;
@@ -102,6 +117,47 @@
                 _current.MTPluginEnvironmentDicCaches[environmentName] = environment;
             }
             return environment;
+        }
+
+        /// <summary>
+        /// Makes the given factory the source of the environment for a name, in place of the
+        /// built-in class. The shared instance already created for that name is dropped, so the
+        /// next GetEnvironment or GetResourceString call uses the factory. Callers that still hold
+        /// the dropped instance keep it until they ask again.
+        /// </summary>
+        /// <param name="environmentName">The name whose environment is replaced.</param>
+        /// <param name="factory">
+        /// Creates the environment on first use; a non-null result is then shared like a built-in
+        /// one. It must not ask GetEnvironment for the same name, which would call it again
+        /// without end.
+        /// </param>
+        public static void ReplaceEnvironment(EnvironmentNames environmentName, Func<IEnvironment> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _current.ReplacementDic[environmentName] = factory;
+            // Without this, a name that has been used before would keep its old instance.
+            _current.MTPluginEnvironmentDicCaches.Remove(environmentName);
+        }
+
+        /// <summary>
+        /// Takes back the replacement of a name, so that it uses its built-in class again. The
+        /// next GetEnvironment call creates a new built-in instance.
+        /// </summary>
+        /// <returns>true if the name had been replaced, otherwise false.</returns>
+        public static bool RestoreEnvironment(EnvironmentNames environmentName)
+        {
+            // A name that is not replaced keeps its shared instance and the state in it.
+            if (!_current.ReplacementDic.Remove(environmentName))
+            {
+                return false;
+            }
+
+            _current.MTPluginEnvironmentDicCaches.Remove(environmentName);
+            return true;
         }
 
         public  static  string GetResourceString(EnvironmentNames environmentName,string resourcekey)
